The design viewmodel can only be brought up to date by loading a whole design. That assigns the design again and copies its settings and cross-section back into the controls. When only the material or section data around the open design changes, this is too much, because input that has not reached the design yet can be overwritten. The view controller should be able to ask for just the cross-section to be read again, with the design and the controls left alone and the views told afterwards. Such a request must be harmless when it arises in the middle of a load. Loading itself should behave as it does today.

The class summary promises that this controller responds to changes in materials and cross-section, but the only route into the model for such a change is load. Inside one write, load assigns model.design, calls copyModelSettingsToControllers and then sets maybeCrossSectionModel from loadCrossSectionProperties. The flag that decides about the controls is a local const bool copyAll = true, so the variant that leaves the controls alone is hinted at and can never run. The view controller calls load when it reloads a design, when it receives a stored model, and with a new BeamAnalysisFile, and all three really do want everything replaced.

Take a design that holds a span of 5.0 while the user has typed 5.75 in the control and it has not been taken over yet. The section data changes underneath. Today the view controller has to call load with the same design: copyModelSettingsToControllers runs, the lookup runs with copyToUI true, and the control probably goes back to 5.0. With the new entry point, refreshCrossSection runs only the lookup, with copyToUI false. The design stays at 5.0, nothing here writes to the control, and 5.75 should still be there. The bodies of those two view controller methods are not something I rely on beyond their names and the argument, so it still has to be checked that copyToUI false really touches no control.

The obvious alternative is to turn copyAll into a parameter of load. I decide against it because load would still take a design and assign it, and a caller that only wants fresh section data would have to fetch the current design just to hand it back. It would also still run sendUpdatesAfterLoad, which relays out the scroll view and sets the deflection limit again from the design. Neither depends on the section data when the design is unchanged. A separate method that calls viewModelChanged alone says what is meant, and load can then state its copying plainly, without a constant that is always true.

The awkward case is re-entry. load copies settings into controls while it holds the write, and a control whose change handler asks for a refresh would come straight back into this class. Whether performWriteSynchronously tolerates being entered twice from the same thread is not something I want to depend on. The nested request is also pointless: load reads the cross-section after it has copied the settings, so whatever the copy stirs up is covered by that read. A request that arises during the lookup itself belongs to a read already in progress. Returning early is therefore right in both cases.

The early return must not swallow a genuine request from elsewhere, though. A plain boolean would do that if another thread asked while a write was running, and its newer section data might then be missed. So I remember which thread is writing and compare it with the current one. A different thread never matches, goes on to performWriteSynchronously and presumably waits its turn there. The thread is recorded inside the write action, so it is the right one even if the action is run somewhere other than on the caller's thread.

Recording and clearing go into one small helper, performViewModelWrite, which both load and the refresh use. The clearing sits in a finally block, because a lookup that throws would otherwise leave the marker set and every later refresh on that thread would silently do nothing. The exception itself still reaches the caller. If the lookup throws during a refresh, the assignment never happens, so the previous cross-section stays paired with the same design.

For load, the order inside the write stays the same: design, settings, cross-section with copyToUI true, then sendUpdatesAfterLoad after the write. Its signature does not change, so the existing callers need nothing. The refresh does not connect itself to any material or section event. The view controller has to call it where it learns of such a change, and it should not do so from within viewModelChanged, since that runs after the marker is cleared and would go round in circles.

A test should pin down that a refresh performs one lookup with copyToUI false, leaves model.design as the same object, never calls copyModelSettingsToControllers, and signals viewModelChanged once. A second should ask for a refresh from within the settings copy of a load and expect exactly one lookup, the one with copyToUI true. A third should make a lookup throw and check that the next refresh still does its work.

@@ -30,10 +30,17 @@
 	/// Controls transactions against the viewmodel and the underlying model object.
     ///
 	/// Note this is also lets the controller respond to changes in the serviced context, such as the document-connected user context, materials, and cross-section, and performing the necessary updating, file operation, calling the solver, etc.
+	///
+	/// load() replaces the whole design and copies it into the controls. When only the material or section data around the design changes,
+	/// refreshCrossSection() reads the cross-section again and leaves the design and the controls alone.
 	/// 
 	/// </summary>
 	class DesignViewModelController {
 		BeamDesignViewController controller_;
+
+		// the thread that is writing to the viewmodel right now, null when there is none.
+		System.Threading.Thread writingThread_;
+
 		public BeamDesignViewController controller { [MethodImpl(MethodImplOptions.NoInlining)] get => controller_; [MethodImpl(MethodImplOptions.NoInlining)] set {
     	this.controller_=value;
     }}
@@ -45,11 +52,11 @@
 
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]	public void load(BeamAnalysisModel design) {
-			this.controller.modelReadWrite.performWriteSynchronously(() => {
-					const bool copyAll = true;
+			this.performViewModelWrite(() => {
                     this.controller.model.design = design;
-					if(copyAll) controller.copyModelSettingsToControllers();
-					this.controller.model.maybeCrossSectionModel = controller.loadCrossSectionProperties(copyToUI: copyAll);
+					controller.copyModelSettingsToControllers();
+					// keep this last: refreshCrossSection() relies on it when the copy above triggers a refresh.
+					this.controller.model.maybeCrossSectionModel = controller.loadCrossSectionProperties(copyToUI: true);
 			});
             this.sendUpdatesAfterLoad();
 		}
@@ -61,6 +68,31 @@
 		}
         
 
+		/// <summary>
+		/// Reads the cross-section again for the current design, for when the material or section data around it changes.
+		/// The design and the controls are left as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]	public void refreshCrossSection() {
+			// a load copies into the controls, and their handlers can lead back here. That load reads the cross-section itself.
+			if(this.writingThread_ == System.Threading.Thread.CurrentThread) return;
+
+			this.performViewModelWrite(() => {
+				this.controller.model.maybeCrossSectionModel = controller.loadCrossSectionProperties(copyToUI: false);
+			});
+			this.controller.viewModelChanged();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]	void performViewModelWrite(System.Action write) {
+			this.controller.modelReadWrite.performWriteSynchronously(() => {
+				this.writingThread_ = System.Threading.Thread.CurrentThread;
+				try {
+					write();
+				} finally {
+					this.writingThread_ = null; // also after a failed write, or later refreshes would be skipped
+				}
+			});
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]	void sendUpdatesAfterLoad() {
 			controller.relayoutScrollView();
             this.controller.modelReadWrite.performReadSynchronously(() => {
